Every Load that needs the network opens its download at once, however many are already running. A screen that asks for dozens of new images therefore starts dozens of connections together, and they compete for bandwidth and memory. Each resource type's loader should run only a limited number of network downloads at once, six by default, adjustable through a public MaxNetworkDownloads property on the loader that treats values below 1 as 1. Further requests should wait and start in the order they were made. A request recycled while waiting should never download. Reads from the disk cache should not count or wait.

When Load has no cached file for a URL, its network branch creates a WWW from the URL there and then. Creating the WWW is what starts the transfer, and nothing in that branch looks at how many others are in flight. The only bound is the number of distinct URLs that callers ask for.

That is harmless for a few images and poor for many. WebTexture loads through the Texture2D loader, so a scrolling list of new pictures probably turns into one open connection per picture. All of them share the same bandwidth, so the first picture finishes late, and the buffers for all of them are held at the same time. A modest limit lets early requests finish early.

The limit belongs in the loader, because only the loader knows what is running. A caller sees its own handle and nothing of the other callers. The loader also keeps all_request_list, so I can work out the number of running downloads from state that already exists.

I keep the limit per loader, which means per resource type. Each loader has its own request table, so one shared budget would need static state across instances, and a few large asset bundles could then hold up every small image. The cost is that textures and bundles together can reach twelve downloads at the default of six, which is still bounded.

The design is a queue of requests plus one method that starts them. The network branch in Load no longer creates the WWW; it enqueues the request and calls StartWaitingRequests. That method counts the running network downloads and starts queued requests while there is room. With room to spare, a download still begins before Load returns, as it does now. Going through the queue every time also keeps the order honest: if a slot is free but older requests are waiting, they go first and the newcomer cannot overtake them.

Take twenty distinct uncached image URLs loaded in one frame. Under the present lines that is twenty WWW objects straight away. Under the new lines the first six get one and the other fourteen sit in waiting_queue with www null. If two of the six finish and the next Update handles them, their keys leave all_request_list, and the call to StartWaitingRequests at the end of Update starts the seventh and eighth.

I count running downloads by walking all_request_list for entries that have a www and are not local. A counter would be cheaper, but it would have to be decremented on every path that ends a download, both completion and recycling, and one missed path would shrink the limit for good. The walk happens only when something is queued, because StartWaitingRequests returns first on an empty queue, and the table is small enough for that.

Cached files stay outside all this. The branch under File.Exists still opens its file URL at once and sets is_local, and CountNetworkDownloads ignores such requests. Making a disk read wait behind slow transfers would delay content that is already on the device, for no gain in bandwidth.

Update already tests request.www for null before it looks at isDone, so a queued request passes through the loop untouched. The comment there gives recycling as the only reason for a null www, and that would no longer be the whole story, so I widen it. Calling StartWaitingRequests after the removal loop matters for Loads made inside a callback: if such a Load finds the limit reached, it is queued and gets its chance at the end of that same Update, once the finished keys are gone.

Recycling a queued request needs care, since the point is that it never touches the network. Recycle already guards the case where www is null, and with no callbacks left it probably drops the request from the table, as it does for a running one. I leave the stale entry in the queue and have StartWaitingRequests ask IsPending whether the table still holds that very object. Comparing the object and not just the hash covers a URL that is recycled and then loaded again: the old entry is discarded and the new one keeps its own later place. With the limit set to 1, loading A, B and C and then recycling B means that C starts once A has finished, and B is never requested. Under the present lines all three would have started, and B would have had to be cancelled midway.

I considered having Recycle start the next request as soon as it frees a slot. When a whole page of images closes, its handles are recycled one after another, and each freed slot would start a download that the next call throws away. Leaving the refill to the next Update, or to the next Load, avoids that churn and costs about a frame at most. I note this in the comment in Recycle so that nobody adds the call later as an apparent oversight.

The limit is adjustable because six is a judgement and not a measured figure, and a project with heavy bundles may want fewer. A value of 0 would leave every queued request waiting for ever, so the setter raises anything below 1 to 1. Lowering the limit does not abort what is running; the loader just starts nothing new until the count falls below it. Raising it takes effect at the next Load or Update.

Callers compile unchanged, and Load returns a handle for a queued request just as it does for a running one, because the request is in the table and takes its callback either way. Two things do differ. A request beyond the limit starts later than it would today, and it needs Update to be called before its turn comes, which the header comment already demands each frame. A download that hangs also keeps its slot until it ends or its callers recycle it. I accept that, since a timeout is a separate decision.

A test should set MaxNetworkDownloads to 1 against a local server that holds its responses, load three URLs, and check that only the first reaches the server until it completes and Update runs. It should also recycle a waiting request and check that its URL is never requested, load the same waiting URL twice and expect one transfer with both callbacks run, and confirm that a cached file is delivered while the single slot is busy. Setting the property to 0 and reading back 1 pins the lower bound.

@@ -2,7 +2,8 @@
  * Downloads textures, audio clips and asset bundles asynchronously, keeping one loader per
  * resource type in a static table that is filled when the class is first used. Load checks the
  * in-memory pool first. On a miss it shares one pending download per URL hash among all callers,
- * reading from the per-type disk cache when a file exists and from the network otherwise. Update
+ * reading from the per-type disk cache when a file exists and from the network otherwise. Network
+ * downloads beyond MaxNetworkDownloads wait their turn in the order they were requested. Update
  * or UpdateAll must be called each frame: finished downloads are extracted, validated, written to
  * the cache when they came from the network, and passed to every caller still registered. Each
  * handle from Load is meant to go back to Recycle with the same URL, which unregisters it and
@@ -78,8 +79,34 @@
     /// one entry.
     /// </summary>
     private Dictionary<int, WebResRequest> all_request_list = new Dictionary<int, WebResRequest>(); //所以加载请求列表
+    /// <summary>
+    /// Network downloads one loader runs at once unless MaxNetworkDownloads is set; every resource
+    /// type has its own loader and therefore its own limit.
+    /// </summary>
+    private const int DEFAULT_MAX_NETWORK_DOWNLOADS = 6;
+    private int max_network_downloads = DEFAULT_MAX_NETWORK_DOWNLOADS; //同时进行的网络下载上限
+    /// <summary>
+    /// Requests that need the network, in the order Load made them. An entry may already be gone
+    /// from all_request_list, for example after Recycle; StartWaitingRequests drops such entries.
+    /// </summary>
+    private Queue<WebResRequest> waiting_queue = new Queue<WebResRequest>(); //等待网络下载的请求队列
 
     #region public
+
+    /// <summary>
+    /// 同时进行的网络下载上限（读取本地缓存文件不计入）
+    /// A new value applies from the next Load or Update; lowering it does not cancel downloads
+    /// that are already running.
+    /// </summary>
+    public int MaxNetworkDownloads
+    {
+        get { return max_network_downloads; }
+        set
+        {
+            // A limit below 1 would leave every queued request waiting for ever.
+            max_network_downloads = Mathf.Max(1, value);
+        }
+    }
 
     public WebResLoader()
     {
@@ -149,8 +176,8 @@
         while (itor.MoveNext())
         {
             WebResRequest request = itor.Current.Value;
-            // A request recycled earlier in this loop still appears in the copy, but with www set
-            // to null, so it is skipped.
+            // www is null for a request that still waits for a download slot, and for one recycled
+            // earlier in this loop, which still appears in the copy; both are skipped.
             if (request.www != null && request.www.isDone)
             {
                 UnityEngine.Object extract_object = null;
@@ -172,6 +199,9 @@
         {
             all_request_list.Remove(del_list[i]);
         }
+        // Finished and recycled downloads have left the table by now, so their slots can be
+        // given to waiting requests.
+        StartWaitingRequests();
     }
 
     /// <summary>
@@ -217,15 +247,18 @@
             string res_local_path = GetCachePath() + hash_code.ToString() + GetResFileSuffix();
             if (File.Exists(res_local_path))
             {
-                //本地文件加载
+                //本地文件加载（不占用网络下载名额）
                 request.www = new WWW("file:///" + res_local_path);
                 request.is_local = true;
             }
             else
             {
-                //网络文件加载
-                request.www = new WWW(url);
+                //网络文件加载（先排队，有空闲名额时立即开始）
                 request.is_local = false;
+                // Going through the queue even when a slot is free keeps older waiting requests
+                // ahead of this one.
+                waiting_queue.Enqueue(request);
+                StartWaitingRequests();
             }
         }
         // Each caller gets its own handle even when it joins a running download; Recycle removes
@@ -250,7 +283,10 @@
                 request.callback_list.Remove(re_index);
             }
 
-            // The download is cancelled only when no caller is still waiting on it.
+            // The download is cancelled only when no caller is still waiting on it. A request that
+            // is still queued has no www and will never start. The freed slot is refilled by the
+            // next Update or Load, not here, so that recycling many handles in a row does not start
+            // downloads that are cancelled a moment later.
             if (request.callback_list.Count == 0)
             {
                 if (request.www != null)
@@ -268,6 +304,61 @@
     }
     #endregion
     #region private method
+
+    /// <summary>
+    /// 按请求顺序开始排队中的网络下载，直到达到上限或队列为空
+    /// </summary>
+    private void StartWaitingRequests()
+    {
+        if (waiting_queue.Count == 0)
+        {
+            return;
+        }
+        int running = CountNetworkDownloads();
+        while (running < max_network_downloads && waiting_queue.Count > 0)
+        {
+            WebResRequest request = waiting_queue.Dequeue();
+            // A request that was recycled while it waited is dropped without using a slot.
+            if (!IsPending(request))
+            {
+                continue;
+            }
+            request.www = new WWW(request.res_url);
+            running++;
+        }
+    }
+
+    /// <summary>
+    /// 统计正在进行的网络下载数量
+    /// Counted from the request table each time, so no path that ends a download has to keep a
+    /// separate counter in step.
+    /// </summary>
+    private int CountNetworkDownloads()
+    {
+        int count = 0;
+        var itor = all_request_list.GetEnumerator();
+        while (itor.MoveNext())
+        {
+            WebResRequest request = itor.Current.Value;
+            if (request.www != null && !request.is_local)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 判断请求是否仍在加载列表中
+    /// The object itself is compared, because the same URL may have been recycled and loaded again
+    /// under the same hash.
+    /// </summary>
+    private bool IsPending(WebResRequest request)
+    {
+        WebResRequest current = null;
+        all_request_list.TryGetValue(request.res_hash_code, out current);
+        return current == request;
+    }
 
     /// <summary>
     /// Validates the extracted object, updates the disk cache, and then delivers the result to
